The status text for an export run is hard to trust. It keeps growing from run to run, opens with a blank line, and says nothing while projects are fetched. Starting again during a fetch makes both results export, and a blank file name or a start date after the end date goes through unchecked.

ExportStatus should describe only the latest run: that projects are being fetched, then how many are exported, for which dates and to which file. Only the latest start may export. Unusable settings, including ones changed during the fetch, should stop the run with the reasons shown.

OnRunExport goes straight to building its include string and parameters and then hands the fetch to DoAsyncWork. It does not touch ExportStatus, so whatever an earlier run left there stays. The status handler only ever appends, which means that after three runs the user reads three runs' worth of messages as one block, with nothing to mark where the latest begins.

The appending has a second quirk, which the comment in the handler admits: the field starts as an empty string, and every message is put after a newline, the first included. If an export raises "Writing" and then "Done", the text today is a newline, "Writing", a newline, "Done". A second identical run adds the same again, giving four messages and four newlines, the first of them an empty top line.

The overlap is the more serious part. Nothing connects a result to the click that asked for it. Two clicks while the first fetch is still out lead to two calls of OnGetProjectsComplete, and each one assigns FileExport.Data and calls RunExport. The same export object is then run twice, probably to the same file, and both sets of messages land in the same text.

I want one idea to carry all of this: a run has an identity, and the status belongs to the latest one. A private counter, _runNumber, goes up at the top of OnRunExport, the value is captured in a local, and the callback receives it along with the projects. If the captured value no longer equals the field, a newer start has taken over and the result is dropped before Data is touched.

The obvious alternative is a busy flag that refuses a second click. I decide against it because the flag has to be cleared on every way out, and I do not know how DoAsyncWork behaves when the fetch throws. If the callback is then never called, the flag stays set and the command is dead until the view model is recreated. With a counter, a fetch that never reports back costs nothing: the next click simply gets the next number. The price is that a superseded fetch still runs to its end, which I accept.

With two quick clicks the numbers are 1 and 2. Under the present lines both callbacks export. Under the new ones the first callback arrives with 1 while the field holds 2, and returns; the second arrives with 2 and exports. The order of arrival does not matter, since 1 is stale either way.

Next come the settings. FileName, Start and End can be checked before any data is requested, and today they are not. A new export is created with the name "Ny export" and the current time for both dates, so a missing file name on the first click is quite likely. I reject a file name that is empty or only spaces, and a start date later than the end date. Both reasons are collected, so a user with two mistakes sees both at once, followed by a line saying that the export was not started.

The date comparison uses the Date part on purpose. If Start carries today's time of 14:00 and End is picked as today at midnight, a plain comparison would call the period reversed, although it is a single valid day. With a start of 10 March 2024 and an end of 1 March 2024, the present code fetches and exports regardless; the new code writes the reason and does not call DoAsyncWork at all.

The counter must go up before that check, not after it. Suppose a fetch is out, the user blanks the file name and clicks again. The second click is refused, but if it had not claimed a number, the older fetch would still count as current. Letting every click claim a number makes the rule simple: the last click decides, even when it is refused.

The settings can also change during the fetch without a click. The wrapped export presumably reads its details when RunExport is called, so the values that matter are the ones in force at that moment. For that reason the callback runs the same check again, and the line with project count, dates and file name is written there, immediately before RunExport, rather than at the click. Written at the click, it could name a file that is not the one produced.

For the text itself, OnRunExport sets ExportStatus to an empty string and all writing goes through one helper that adds a newline only when something is already there. The helper keeps the present condition that a null status swallows messages, though a new run now resets it. It builds the value by concatenation, so a null message still becomes empty text and cannot turn the status itself into null. The run with "Writing" and "Done" and three projects now reads as the fetching line, a line starting "Exporting 3 project(s)", then "Writing" and "Done", with no blank line on top.

An empty result is not treated as an error. Today an empty array is turned into an empty list and the export runs, and someone may rely on getting a file for a quiet period. That stays, and the status now says 0 project(s), which explains an empty file. One thing still has to be checked: whether RunExport finishes its work before returning. If it continues in the background, late messages from an older run could still reach the newer run's text, though the overlapping fetches are settled in any case.

The constructor keeps its signature, so creating the view model works as before, and the comments that describe accumulation and the leading newline need to follow the new behaviour. Tests should pin down that a second run starts with a clean text, that the first line has no newline before it, that of two overlapping starts only the later one assigns Data and exports, that a blank file name and a reversed period each prevent the fetch, that the same calendar day with a later start time is accepted, and that a file name blanked during the fetch stops the export.

@@ -1,10 +1,11 @@
 /*
  * Drives a LandeNia file export. The constructor binds the export, sets ExportType.LandeNia,
- * creates RunExportCommand and subscribes to status messages. Running the command requests all
- * projects in the view period, with their activities, transactions, accounts and employees,
- * through DoAsyncWork. The callback then copies the result into the export's Data and starts it.
- * Status messages accumulate in ExportStatus, and the overridden properties forward to the details
- * object.
+ * creates RunExportCommand and subscribes to status messages. Running the command checks the
+ * settings and requests all projects in the view period, with their activities, transactions,
+ * accounts and employees, through DoAsyncWork. The callback then copies the result into the
+ * export's Data and starts it, unless a newer run has begun or the settings have become unusable.
+ * ExportStatus holds the messages of the latest run, and the overridden properties forward to the
+ * details object.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,15 @@
     /// <summary>
     /// View model for a Zalnebex standard file export; settings live on the
     /// LandeNiaExportDetails of the wrapped export, and progress messages collect in
-    /// ExportStatus.
+    /// ExportStatus, one run at a time.
     /// </summary>
     public class LandeNiaExportViewModel : FileExportViewModel
     {
         private string _exportStatus = "";
 
+        // Identifies the latest run; a fetch result carrying an older number is dropped.
+        private int _runNumber;
+
         public LandeNiaExportViewModel(ViewModel parent, LandeNiaExport landeNiaExport)
             : base(parent)
         {
@@ -38,9 +42,21 @@
         /// <summary>
         /// The include value is one string of pipe-separated relation paths naming the related data
         /// to load with each project; the statistics flag travels separately as an extra parameter.
+        /// Nothing is fetched when the settings are unusable.
         /// </summary>
         private void OnRunExport()
         {
+            // Counted up before the check, so that even a refused run replaces one that is still
+            // waiting for its projects.
+            _runNumber++;
+            var runNumber = _runNumber;
+            ExportStatus = "";
+
+            if (!CheckSettings())
+            {
+                return;
+            }
+
             const string include = "activity/activityitem|" +
                                    "activity/accounttransaction/account|" +
                                    "activity/accounttransaction/resourcemembership/employment/employee";
@@ -50,20 +66,34 @@
                                      {"isStatisticsQuery", "true"}
                                  };
 
+            AppendStatus("Fetching projects...");
+
             // The null argument sits between the include list and the parameters;
             // OnGetProjectsComplete receives the Project array once the delegate has run.
             DoAsyncWork(() => BocifModel.Current.Project.GetAll(ViewPeriod, include, null, parameters),
-                OnGetProjectsComplete);
+                projects => OnGetProjectsComplete(projects, runNumber));
         }
 
         /// <summary>
-        /// All fetched projects are exported without filtering; the array becomes a list in Data,
-        /// and RunExport is called only after that assignment.
+        /// All projects fetched by the latest run are exported without filtering; the array becomes
+        /// a list in Data, and RunExport is called only after that assignment.
         /// </summary>
-        private void OnGetProjectsComplete(Project[] projects)
-        {
-            
+        private void OnGetProjectsComplete(Project[] projects, int runNumber)
+        {
+            if (runNumber != _runNumber)
+            {
+                return;
+            }
+
+            // The settings can have been changed while the projects were being fetched.
+            if (!CheckSettings())
+            {
+                return;
+            }
+
             FileExport.Data = projects.ToList();
+            AppendStatus(string.Format("Exporting {0} project(s), {1:d} - {2:d}, to {3}",
+                projects.Length, Start, End, FileName));
             ((LandeNiaExport)FileExport).RunExport();
             
 
@@ -71,11 +101,45 @@
 
         private void OnProjectExportStatus(LanvoTo.Export.File.ExportStatusEventArgs obj)
         {
-            // Each message, including the first, is preceded by a newline, because the initial
-            // value is an empty string rather than null.
+            AppendStatus(obj.Message);
+        }
+
+        /// <summary>
+        /// Tells whether the export can run with the current settings; if not, every reason is
+        /// written to ExportStatus.
+        /// </summary>
+        private bool CheckSettings()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(FileName) || FileName.Trim().Length == 0)
+            {
+                problems.Add("No file name is given.");
+            }
+
+            // Only the dates count; a period within a single day is valid whatever the times are.
+            if (Start.Date > End.Date)
+            {
+                problems.Add(string.Format("The start date {0:d} is after the end date {1:d}.", Start, End));
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            problems.ForEach(AppendStatus);
+            AppendStatus("The export was not started.");
+            return false;
+        }
+
+        private void AppendStatus(string message)
+        {
+            // A newline separates messages, so the first one of a run has none before it.
             if(ExportStatus != null)
             {
-                ExportStatus = ExportStatus + Environment.NewLine + obj.Message;
+                var separator = ExportStatus.Length == 0 ? "" : Environment.NewLine;
+                ExportStatus = ExportStatus + separator + message;
             }
         }
 
